The friend-link properties (title, URL, logo, pinned flag, time) can be set on an rbFriend, but nothing uses them. Saving a link still means building a positional ArrayList by hand. Callers want to fill in the properties and save the link directly. If no time is given, it should default to now.

Today rbFriend exposes rbFriendTitle, rbFriendUrl, rbFriendLogo, rbFriendIsTop and rbFriendTime, and the header comment says plainly that no method reads the fields behind them. The only way to insert a link is Add(ArrayList). The caller has to know the order by heart: 0 title, 1 URL, 2 logo, 3 pinned flag, 4 time. A swapped slot is not caught; it shows up as a wrong value, an exception from converting the value to the parameter's type when the command runs, or a SQL error from FriendAdd. The class already models one link, so it should be able to save the link it describes.

I want a parameterless Add that gathers the five fields into an ArrayList in that same order and hands it to the existing Add(ArrayList). It should not build a second SqlCommand. That way the parameter names, sizes, types, the SqlException rethrow and the connection handling all stay in one place. Any later change to FriendAdd's parameters then needs touching only once. I keep Add(ArrayList) exactly as it is, because callers pass lists today.

The time field needs one decision. An rbFriend whose rbFriendTime was never set holds DateTime.MinValue, year 0001. That is below the range of SqlDbType.DateTime, so sending it would probably fail when the command runs. If FriendTime is still DateTime.MinValue, I send DateTime.Now instead. That is the natural meaning of "added now" for a new link. Other missing values behave as the list form does today. A null rbFriendUrl still hits ToString in Add(ArrayList) and throws NullReferenceException. A null title or logo is passed through as a null parameter value, which FriendAdd probably rejects. The header comment has to change, since the fields are now read.

For example, take an rbFriend with a title, a URL string, an empty logo, rbFriendIsTop=1 and no time set. Today nothing can be done with it except to copy the values into a list by hand. With the change, Add() sends the title, URL, logo, 1 and the current time, and returns 0. If rbFriendTime is set to a specific date, that date is sent unchanged. A test should save via the properties and then look for the row in SleAll. It should also check that an unset time does not overflow.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads friend links through stored procedures. The fields describe one link (title,
- * URL, logo, pinned flag and time), and no method reads them. Each method builds its own
+ * URL, logo, pinned flag and time); the parameterless Add saves them, sending the current time
+ * when rbFriendTime was never set. Each method builds its own
  * connection from the inherited strConn, runs one procedure and closes the connection in finally.
  * SleAll and SleTop20 differ only in the procedure name, so any row limit is applied by the
  * database and not here. Add and Del return 0 on success and rethrow SQL errors as a plain
@@ -152,6 +153,22 @@
 		}
 		
 		
+		//新增(使用属性)
+		public int Add()
+		{
+			ArrayList myParamList=new ArrayList();
+			myParamList.Add(FriendTitle);
+			myParamList.Add(FriendUrl);
+			myParamList.Add(FriendLogo);
+			myParamList.Add(FriendIsTop);
+			// An unset time is DateTime.MinValue, which SqlDbType.DateTime cannot hold.
+			if(FriendTime==DateTime.MinValue)
+				myParamList.Add(DateTime.Now);
+			else
+				myParamList.Add(FriendTime);
+			return Add(myParamList);
+		}
+		
 		//删除
 		public int Del(int FriendId)
 		{
